In the global free store, choosing filter "03" shows a notice instead of loading a list. Paging or sorting afterwards still requests the "03" list behind that notice. Neither should trigger a request while the notice is up, but a newly chosen sort order must not be lost.

In the global free store the filter handler treats "03" specially: it has already written the filter into the request arguments and set the page to "1", and then it sets GlobalFreeNotify to Visible and skips the load. The paging and sorting handlers know nothing of that. Both work on the same _currentArgument and call base.LoadModel whenever they get a string, so the request the filter handler holds back goes out on the next page or sort click, with the notice still showing.

Take filter "03" followed by page "2". Today CurrentPageNumber and PageNo become "2" and a load starts with Status "03". With the new check the paging handler returns first, so both stay at "1" and nothing is sent. Take filter "03" followed by sort "07". Today Sortby becomes "07" and a load starts. Afterwards Sortby still becomes "07", but the load waits. Choosing another filter then collapses the notice and loads page "1" in order "07".

I treat the two differently on purpose. A page number chosen under the notice refers to no list, and the next filter resets it anyway, so recording it would only make CurrentPageNumber wrong. A sort order is a preference that still makes sense for the next list. I also considered not storing "03" in the arguments at all, but then a sort would reload the previous filter's products while the view probably still marks "03" as selected. Testing GlobalFreeNotify rather than the filter value ties the check to what the user is actually shown.

Outside the notice, paging and sorting load as before. The comment in the filter handler about the next load needs a word on this too. A test should pin down that neither command requests anything after "03" in the global free store, that the page stays "1", that the sort order survives into the next filter's request, and that both commands load again once the notice is collapsed.

@@ -243,6 +243,11 @@
             string pageNumber = param as string;
             if (pageNumber != null)
             {
+                // While the global free notice is up there is no list to page through, so the
+                // page number is left alone and nothing is requested.
+                if (GlobalFreeNotify == Visibility.Visible)
+                    return;
+
                 CurrentPageNumber = pageNumber;
                 AStoreSubCategoryProductListRequestArgs requestParameter = _currentArgument as AStoreSubCategoryProductListRequestArgs;
                 requestParameter.PageNo = CurrentPageNumber;
@@ -263,7 +268,10 @@
                 _currentSortingType = sortingType;
                 AStoreSubCategoryProductListRequestArgs requestParameter = (AStoreSubCategoryProductListRequestArgs)_currentArgument;
                 requestParameter.Sortby = _currentSortingType;
-                base.LoadModel();
+                // While the global free notice is up, the order is only remembered. It is sent
+                // with the request that the next filter makes.
+                if (GlobalFreeNotify != Visibility.Visible)
+                    base.LoadModel();
             }
         }
 
@@ -279,7 +287,8 @@
                 CurrentPageNumber = requestParameter.PageNo = "1";
                 // For example, in the global free store, filter "03" updates Status to "03" and
                 // the page to "1", then shows the notice without reloading. The list keeps its old
-                // products until the next load.
+                // products until the next load, which paging and sorting do not start while the
+                // notice is up.
                 if (IsGlobalFreeStore && filteringType.Equals("03"))
                     GlobalFreeNotify = Visibility.Visible;
                 else
